Text blocks in the PDF export always start at the left edge of their element, whatever their TextAlignment. A title or caption that is centred or right-aligned in the WPF layout shows up flush left on the page, so headers and right-aligned labels such as scale or date notes do not match the on-screen layout. Exported text should follow the TextBlock's Center and Right alignment within the element's width, as it does on screen. Left and Justify should stay where they are today, and text wider than its element should never be pushed left of the element's edge.

RenderTextBlock takes the element's top-left corner from TransformToVisual(Root) and converts it from pixels to millimetres to points. It builds an XPoint whose x is that left edge and whose y is the top edge moved down by one font size. It then calls _Gfx.DrawString with that point. Nothing reads Input.TextAlignment or Input.ActualWidth, so the string always starts at the element's left edge. For a TextBlock stretched across a header with TextAlignment.Center, WPF centres the glyphs inside the box, but the PDF draws them from the box's left side.

To honour alignment I need the box width in points and the width of the drawn string in points. The box width comes the same way as every other measure in this class: truncate ActualWidth to whole pixels, convert with ScreenInfo.PixelsToMilimeters, then XUnit.FromMillimeter. RenderBorder and DrawXImage already convert ActualWidth this way. The string width comes from _Gfx.MeasureString(Input.Text, pFont).Width. It is measured with the same XFont that is drawn, so the measurement and the drawing agree even though the font size itself went through the pixel-to-millimetre conversion.

PDFsharp also has a DrawString overload that takes a layout rectangle and an XStringFormat with horizontal alignment. I prefer to work out x myself and keep the point-based call. The existing y already assumes the point is the baseline, and the comment explains exactly that. A rectangle overload brings its own vertical line alignment rules, which would shift every exported text vertically, including left-aligned text that is correct today. Computing only x keeps y identical in every case.

I put the arithmetic in a small static helper placed next to RenderTextBlock. It takes the alignment, left edge, box width and text width and returns the starting x. Center gives left plus half the spare space, Right gives left plus all of it, and anything else returns the left edge. That covers Left and Justify, because Justify has no meaning for a single drawn line and WPF also leaves the last line of justified text left-aligned. When the spare space is zero or negative the helper returns the left edge. A string wider than its box is then drawn where it is drawn today instead of starting left of the element, which could push it off the page or over a neighbour.

Example: suppose the conversion yields a left edge of 75 points and a box width of 150 points for a TextBlock, and the string measures 60 points. Today x is 75 for every alignment. With the change, Left stays at 75, Center gives 75 + 90 / 2 = 120, and Right gives 75 + 90 = 165. If the same box holds a string measuring 180 points, the spare space is −30 and all three alignments give 75, exactly as now.

Edge cases: a TextBlock with automatic width and HorizontalAlignment Left usually has an ActualWidth close to its text width, so the spare space is small and the output barely moves. That matches the screen. Truncating ActualWidth to whole pixels can leave the computed box a fraction narrower than the measured text, and the non-positive guard catches that. FlowDirection.RightToLeft is left alone. Mirrored elements also change what TransformToVisual reports for the origin, and handling that properly is a separate matter. Whitespace-only text still returns early before any measuring.

Nothing else in the class needs to change. Borders, images and rasterized objects do not depend on text alignment, and the "exo" path still rasterizes tagged TextBlocks as before. The caller constructs a PdfPage and calls RenderContent with the layout view, and that interface stays as it is. The header comment lists what each element becomes, so it gets a mention of alignment. The baseline comment in RenderTextBlock gets a sentence saying how x is chosen.

A test should render a layout with three equally wide TextBlocks holding the same short string, set to Left, Center and Right. It should check that the drawn x positions differ by half and then all of the spare width. A second case should use a string wider than its box and check that every alignment starts at the left edge. A Justify block should land at the same x as the Left block.

@@ -1,9 +1,10 @@
 /*
  * Redraws a WPF layout onto one PDF page. Only elements whose Tag starts with "ex" take part:
  * GetChildren walks the visual tree and collects them, and RenderContent picks a drawing method
- * for each. Borders become vector rectangles, text blocks become PDF text, bitmap images are
- * embedded, and everything else, or any element tagged "exo", is rasterized from a snapshot of the
- * whole layout. Positions come from each element's transform to the layout root, converted from
+ * for each. Borders become vector rectangles, text blocks become PDF text placed within their
+ * width according to their TextAlignment, bitmap images are embedded, and everything else, or any
+ * element tagged "exo", is rasterized from a snapshot of the whole layout. Positions come from
+ * each element's transform to the layout root, converted from
  * pixels to millimetres through ScreenInfo, and truncated to whole pixels first.
  */
 using Solvelin.WebGIS.Presentation.Support;
@@ -135,8 +136,12 @@
             }
             XFont pFont = new XFont(Input.FontFamily.Source, pFontsize, pStyle, _Options);
             // PDFsharp places the string's baseline at this point, so y is moved down by one font
-            // size from the element's top edge.
-            var pPoint2 = new XPoint(XUnit.FromMillimeter(ScreenInfo.PixelsToMilimeters((int)pPoint.X)),
+            // size from the element's top edge. x starts at the element's left edge and is moved
+            // right within the element's width for Center and Right alignment.
+            double pLeft = XUnit.FromMillimeter(ScreenInfo.PixelsToMilimeters((int)pPoint.X));
+            double pWidth = XUnit.FromMillimeter(ScreenInfo.PixelsToMilimeters((int)Input.ActualWidth));
+            double pX = AlignText(Input.TextAlignment, pLeft, pWidth, _Gfx.MeasureString(Input.Text, pFont).Width);
+            var pPoint2 = new XPoint(pX,
                 XUnit.FromMillimeter(ScreenInfo.PixelsToMilimeters((int)pPoint.Y) + ScreenInfo.PixelsToMilimeters((int)Input.FontSize)));
             XBrush pBrush = XBrushes.Black;
             if (Input.Foreground is SolidColorBrush)
@@ -146,6 +151,27 @@
                 pBrush = new XSolidBrush(XColor.FromArgb(solidc.A, pBrush2.Color.R, pBrush2.Color.G, pBrush2.Color.B));
             }
             _Gfx.DrawString(Input.Text, pFont, pBrush, pPoint2);
+        }
+        /// <summary>
+        /// Returns the x position, in points, at which a string of the given width starts inside a
+        /// box of the given left edge and width. Center splits the spare space, Right uses all of
+        /// it, and Left or Justify keep the left edge; a string wider than the box always starts at
+        /// the left edge.
+        /// </summary>
+        static double AlignText(TextAlignment Alignment, double Left, double Width, double TextWidth)
+        {
+            double pSpace = Width - TextWidth;
+            if (pSpace <= 0)
+                return Left;
+            switch (Alignment)
+            {
+                case TextAlignment.Center:
+                    return Left + pSpace / 2;
+                case TextAlignment.Right:
+                    return Left + pSpace;
+                default:
+                    return Left;
+            }
         }
         /// <summary>
         /// Only BitmapImage sources are embedded directly as PNG; other sources, and any failure
